The settings dialog throws away edits without a word. If someone changes a few options, or sets up a new Discord webhook in the sub-dialog, and then presses Cancel or Escape or closes the window, everything is discarded and nothing warned them. The window also gives no sign that there are pending edits.

While edits are pending, the title should show it. Closing the dialog any way other than a successful Save should ask before discarding those edits. Answering no should keep the dialog open. A dialog with no changes should still close instantly, and a system shutdown should never be held up by a question.

Today the form copies the incoming settings into Draft and fills the controls from `current`. It only touches Draft again in two places: the Save handler and the Discord configure handler. Cancel is an ordinary button with DialogResult set to Cancel and is registered as CancelButton, so Escape, the Cancel button and the caption close button all end the modal loop at once. Nothing checks whether the controls still hold what they started with. The class summary says this openly: Cancel closes the form without touching the file. That is correct, but it also means a mistaken Escape after several edits loses all of them.

The loss is worst for the webhook. The configure handler writes a new URL straight into Draft when the sub-dialog returns OK. That URL is not shown anywhere on the settings form itself. Someone who pastes a webhook, sees the sub-dialog close, and then closes the main window believes it was kept. In fact it is gone, because only Save writes Draft to the ini file.

I need a baseline to compare against. I could compare against `current`, or against a second OptionsCopy snapshot. But the controls are not filled uniformly from one source. `path` comes from current.ClientPath, `placement` comes from current.EffectivePlacement, and the webhook lives only in Draft. I also don't know for certain what OptionsCopy copies. The safest baseline is what the controls actually show once the constructor has filled them, plus Draft.DiscordWebhook at that moment. So I take the snapshot at the very end of the constructor, just after the Save handler is wired. The snapshot goes into private readonly fields: the trimmed path, the four checkbox states, the placement index and the webhook string.

The path is compared after Trim, because Save stores path.Text.Trim(). Typing a trailing space is then not an edit that Save would persist, and the dialog shouldn't treat it as one. The placement is compared by SelectedIndex. That is the same value Save casts to PlacementMode, so the comparison matches what would be written. The webhook is compared with an ordinal string.Equals, which also handles a null on either side.

I don't compare Draft.DiscordNotifications directly. The configure handler overwrites it with alerts.Checked before opening the sub-dialog, and on OK it resyncs alerts.Checked from the sub-dialog's flag. So the checkbox always reflects the intended state, and comparing the checkbox is enough. If the sub-dialog is cancelled, nothing changes except Draft.DiscordNotifications being set to the checkbox value, which the checkbox comparison already covers.

For the title marker, I hook TextChanged on `path`, CheckedChanged on the four checkboxes and SelectedIndexChanged on `placement`. All of them refresh the title to "Settings *" or back to "Settings". I subscribe only after the baseline is taken, so the initial assignments in the constructor never fire the handler. A webhook change raises no control event, so the configure handler refreshes the title explicitly after an OK. When the enabled flag changes at the same moment, setting alerts.Checked fires CheckedChanged as well. The refresh is idempotent, so doing it twice is harmless. The marker is recomputed from the comparison, not latched as a dirty flag. If someone unticks and then reticks a box, the asterisk disappears again. That is the more honest signal.

The prompt goes into an override of OnFormClosing rather than into the Cancel button. Handling it there covers Escape, the Cancel button and the caption close button through one path. The condition is: DialogResult is not OK, the close reason is not a Windows shutdown, Task Manager or Application.Exit, and the comparison reports a difference. When all of that holds, a Yes/No question is shown with No as the default button, and anything but Yes cancels the close. When the close is cancelled I also reset DialogResult to None, so the modal loop doesn't keep a stale Cancel. WinForms probably does this on its own, but setting it is cheap and makes the intent explicit. After that I call base.OnFormClosing so FormClosing subscribers still run.

Save must never trigger the prompt. The Save handler sets DialogResult to OK only after Draft.Save succeeds, and then calls Close. By the time FormClosing runs, DialogResult is already OK and the check is skipped. If the write throws, the handler shows the error and DialogResult stays unchanged, so the form stays open as before. If the person then closes it, the controls still differ from the baseline and the prompt correctly warns that nothing was written. A failed validation returns before any result is set, which is also unchanged.

Take a user who opens the dialog with login delays enabled, unticks the box and presses Escape. Under the present lines the dialog returns Cancel immediately, and the caller reads nothing from Draft. Under the new lines the title shows "Settings *" from the moment the box is unticked, and Escape brings up "Discard unsaved changes?". Pressing Enter picks No, and the dialog stays with the box unticked. Choosing Yes closes with Cancel exactly as before.

Now take someone who opens the dialog and closes it without touching anything. The trimmed path, the checkboxes, the index and the webhook all equal the baseline. No question appears, and the close is as instant as it is today. The same holds when the Discord sub-dialog was opened and cancelled.

When Monitor is active, `path` is read-only and Browse is disabled. The path can't change from the user's side, and the comparison simply always finds it equal. When Browse is available and the picker returns a file, assigning path.Text fires TextChanged, so the marker appears right away. Nothing in the Browse handler or the icon helper has to change for that.

Callers keep everything they rely on. The constructor signature is the same, and Draft is still filled only by Save and the configure handler. DialogResult is OK only after a successful write. The ini format, the Save checks and their messages are untouched. The class summary comment needs a sentence about the question on close, and the configure comment needs a note that the title is refreshed. A test should check several things. An untouched form closes without a question. A single toggle produces the asterisk and the question. Reverting the toggle clears both. A webhook set through the sub-dialog counts as a change. A successful Save closes without asking.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Callers read Draft after DialogResult is OK. Cancel closes the form through the Cancel
-    /// button's DialogResult without touching the file.
+    /// button's DialogResult without touching the file. While edits are pending the title carries
+    /// an asterisk, and any close other than a successful Save asks before discarding them.
     /// </summary>
     internal sealed class MonitorSettingsForm : Form
     {
@@ -71,6 +72,9 @@
         internal readonly Settings Draft;
         private readonly TextBox path=new TextBox(),hook=new TextBox();private readonly CheckBox delays=new CheckBox(),recovery=new CheckBox(),title=new CheckBox(),alerts=new CheckBox();
         private readonly ComboBox placement=new ComboBox();private readonly string ini;
+        // What the controls and Draft's webhook held once the constructor filled them. Pending
+        // edits are measured against these values, not against the file.
+        private readonly string savedPath,savedWebhook;private readonly bool savedDelays,savedRecovery,savedTitle,savedAlerts;private readonly int savedPlacement;
         /// <summary>
         /// When active is true, the executable path is read-only and Browse is disabled. Every
         /// other option stays editable.
@@ -108,9 +112,9 @@
             FlowLayoutPanel notifications=Group("Notifications",root);alerts.Text="Enable existing Discord recovery alerts";alerts.Checked=current.DiscordNotifications;notifications.Controls.Add(alerts);
             Button configure=new Button{Text="Configure Discord alerts...",AutoSize=true};
             // The checkbox state is pushed into Draft first so the sub-dialog starts from what is
-            // on screen. Only OK copies its enabled flag and webhook back and resyncs the
-            // checkbox.
-            configure.Click+=delegate{Draft.DiscordNotifications=alerts.Checked;using(DiscordAlertsForm form=new DiscordAlertsForm(Draft))if(form.ShowDialog(this)==DialogResult.OK){Draft.DiscordNotifications=form.AlertsEnabled;Draft.DiscordWebhook=form.WebhookUrl;alerts.Checked=Draft.DiscordNotifications;}};
+            // on screen. Only OK copies its enabled flag and webhook back, resyncs the checkbox
+            // and refreshes the title, since a webhook change raises no control event.
+            configure.Click+=delegate{Draft.DiscordNotifications=alerts.Checked;using(DiscordAlertsForm form=new DiscordAlertsForm(Draft))if(form.ShowDialog(this)==DialogResult.OK){Draft.DiscordNotifications=form.AlertsEnabled;Draft.DiscordWebhook=form.WebhookUrl;alerts.Checked=Draft.DiscordNotifications;ShowPending();}};
             notifications.Controls.Add(configure);notifications.Controls.Add(new Label{Text="Uses the existing alert grouping, webhook and recovery screenshot settings.",AutoSize=true});
             FlowLayoutPanel buttons=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft};
             Button cancel=new Button{Text="Cancel",DialogResult=DialogResult.Cancel,AutoSize=true};Button save=new Button{Text="Save",AutoSize=true};buttons.Controls.Add(cancel);buttons.Controls.Add(save);root.Controls.Add(buttons);
@@ -124,11 +128,40 @@
                 // The dialog closes with OK only after the file write succeeds. A write error
                 // leaves the dialog open and shows the exception message.
                 try{Draft.Save(ini);DialogResult=DialogResult.OK;Close();}catch(Exception ex){MessageBox.Show(this,"Cannot save settings: "+ex.Message);}};
+            // The baseline is taken after every control is filled, and the change handlers are
+            // attached only afterwards, so the initial assignments above never mark the form.
+            savedPath=path.Text.Trim();savedDelays=delays.Checked;savedRecovery=recovery.Checked;savedTitle=title.Checked;savedAlerts=alerts.Checked;savedPlacement=placement.SelectedIndex;savedWebhook=Draft.DiscordWebhook;
+            EventHandler changed=delegate{ShowPending();};
+            path.TextChanged+=changed;delays.CheckedChanged+=changed;recovery.CheckedChanged+=changed;title.CheckedChanged+=changed;alerts.CheckedChanged+=changed;placement.SelectedIndexChanged+=changed;
         }
         /// <summary>
         /// Each call adds a group box to the next free cell of root and returns its inner top-down
         /// panel. That panel scrolls if its controls are taller than the row.
         /// </summary>
         private static FlowLayoutPanel Group(string text,TableLayoutPanel root){GroupBox box=new GroupBox{Text=text,Dock=DockStyle.Fill,ForeColor=Color.White,Padding=new Padding(12)};FlowLayoutPanel panel=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.TopDown,WrapContents=false,AutoScroll=true};box.Controls.Add(panel);root.Controls.Add(box);return panel;}
+        /// <summary>
+        /// True when any control, or the webhook set through the Discord sub-dialog, differs from
+        /// the baseline. The path is compared trimmed because Save stores it trimmed, and the
+        /// placement by index because Save casts that index to PlacementMode.
+        /// </summary>
+        private bool Pending()
+        {
+            return path.Text.Trim()!=savedPath||delays.Checked!=savedDelays||recovery.Checked!=savedRecovery||title.Checked!=savedTitle||alerts.Checked!=savedAlerts||placement.SelectedIndex!=savedPlacement||!string.Equals(Draft.DiscordWebhook,savedWebhook,StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Recomputed on every change rather than latched, so undoing an edit clears the asterisk.
+        /// </summary>
+        private void ShowPending(){Text=Pending()?"Settings *":"Settings";}
+        /// <summary>
+        /// Escape, Cancel and the caption button all arrive here. A successful Save has already set
+        /// DialogResult to OK, and shutdown-type closes are never held up. No is the default
+        /// answer, and it keeps the form open with its edits.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if(DialogResult!=DialogResult.OK&&e.CloseReason!=CloseReason.WindowsShutDown&&e.CloseReason!=CloseReason.TaskManagerClosing&&e.CloseReason!=CloseReason.ApplicationExitCall&&Pending()
+                &&MessageBox.Show(this,"Discard unsaved changes?","Settings",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes){e.Cancel=true;DialogResult=DialogResult.None;}
+            base.OnFormClosing(e);
+        }
     }
 }
